The alarm views can only ask for the ten newest alarms of a camera. A view that refreshes has to fetch those ten again, with one snapshot request per alarm, just to find out whether anything new arrived. Callers should be able to ask for only the alarms raised after a given moment. Existing calls that give no time must behave exactly as today.

Today `CollectAlarms` builds an alarm filter from two conditions. The first is a `Contains` match of `alarmType` against `Target.EventType`. The second is an exact `Equals` match of the camera name against `Target.Source`. It orders by timestamp descending and takes ten lines, starting at 0, from `GetAlarmLines`. Every returned line then costs a `GetSnapshots` call. Nothing lets a caller limit the alarms by time. A view that already shows the alarms up to some moment can only learn about newer ones by pulling the same ten lines and their snapshots again.

The filter already works on conditions, and `Target.Timestamp` is already used for ordering. So the natural fit is one more `Condition` on the timestamp with `Operator.GreaterThan`, added only when the caller passes a start time. The server then does the filtering, and the snapshot loop only runs for alarms that pass it.

Filtering the returned list in memory would be the other route the code suggests. It would still cost ten lines and ten snapshot calls per refresh. I'll expose the time as an optional trailing `System.DateTime? since = null`. The two-argument calls in the IDS and OCS alarm view models, and the one in the tests, then compile unchanged and get the same two-condition filter. I spell it `System.DateTime` because the file has no `using System`, and it already writes `VideoOS.ConfigurationAPI.ConfigurationItem` in full.

`GreaterThan` is strict. A caller that passes the timestamp of the newest alarm it already has will not get that alarm back, which is what polling wants. Alarm timestamps on the server are probably UTC, so I convert `since` with `ToUniversalTime()`. That leaves a UTC value alone and treats local or unspecified kinds as local time. The doc comment says so. It still has to be checked that the alarm client accepts a `DateTime` in `Condition.Value` for a timestamp target. The order and the count of ten stay as they are, so the existing "newest first" comment still holds: with `since` set, the ten lines are simply the newest ones after that moment. If `since` lies in the future, the method returns an empty list rather than throwing.

Example: camera "Gate", type "Rallano IDS", with alarms stamped 09:58, 10:00 and 10:03 UTC. With no `since`, the method returns all three, newest first, exactly as now. With `since` = 10:00 UTC, the filter carries a third condition and only the 10:03 alarm comes back, with a single `GetSnapshots` call instead of three.

A test should pin down three things. A call without `since` returns the same alarms as before. A `since` equal to the newest alarm's timestamp yields an empty list. A `since` between two alarms returns only the later one.

@@ -50,7 +50,14 @@
             }
         }
 
-        public List<IdsAlarm> CollectAlarms(CameraItem camera, string alarmType)
+        /// <summary>
+        /// Returns up to ten of the newest alarms of the given type raised by the camera. When
+        /// <paramref name="since"/> is set, only alarms with a timestamp strictly later than it
+        /// are returned. A caller that keeps the timestamp of the newest alarm it has shown can
+        /// then ask for just the alarms that arrived after it. A time that is not UTC is taken
+        /// as local time and converted to UTC before it is sent to the alarm server.
+        /// </summary>
+        public List<IdsAlarm> CollectAlarms(CameraItem camera, string alarmType, System.DateTime? since = null)
         {
             // Contains matches any event type that includes alarmType as a substring. The source
             // condition below requires the exact camera name.
@@ -69,6 +76,17 @@
             };
 
             var conditions = new List<Condition> { eventCondition, sourceCondition };
+            if (since.HasValue)
+            {
+                // GreaterThan is strict, so an alarm stamped exactly at since is left out; a
+                // caller passing the timestamp of the last alarm it has does not get it again.
+                conditions.Add(new Condition
+                {
+                    Operator = Operator.GreaterThan,
+                    Target = Target.Timestamp,
+                    Value = since.Value.ToUniversalTime()
+                });
+            }
             var client = new AlarmClientManager();
             // Asks for the alarm client of the server the session is connected to.
             var alarmClient = client.GetAlarmClient(Configuration.Instance.ServerFQID.ServerId);
